The segment test picker can only put each segment into the test order once. A click on a selected segment always removes it, so there is no way to build a run that repeats a segment, for example to test how it joins onto itself. Holding Shift while clicking should add the segment again, and the label should show every position it holds. A plain click on a selected segment should clear it entirely.

Today `HandleButtonClick` is a strict toggle. If `TestIndexes` contains `Index`, the click paints the button white and calls `Remove`. Otherwise it paints it yellow and calls `Add`. The button can therefore never put its index into the list twice. `RefreshText` also assumes a single occurrence: it shows only `IndexOf(Index)`, which is the first position. If the list holds a repeat, perhaps from one typed into the inspector, the label hides the later positions. A plain click also removes just one copy, so the button turns white while the index stays in the list.

I want a modifier, not a second button or a mode switch. The component is only a `Button`, an `Image` and a `Text`, and adding UI would also mean changing the code that builds these buttons. A Shift check through `Input.GetKey` on `KeyCode.LeftShift` and `KeyCode.RightShift` is enough, and `UnityEngine` is already imported. With Shift held, the click always appends and leaves the button yellow. Without Shift, the click keeps the toggle. When the index is present, a plain click now removes every copy with `RemoveAll`, not just the first, so a white button really means the index is gone. This is a small behaviour change for lists that already held duplicates, and it is the change I want.

For the label I walk `TestIndexes` by position and collect every slot that equals `Index`, separated by commas. If none match, the label is just the segment name, as before. Under the current code, `TestIndexes` of [4, 1, 4] gives the button for 4 "Name [0]" and the button for 1 "Name [1]". Under the new code, index 4 reads "Name [0, 2]" and index 1 still reads "Name [1]". With a single occurrence the output is unchanged: with [4, 1], index 1 still reads "Name [1]". I build the string by concatenation so I need no new import. This relies on `TestIndexes` probably being a `List<Int32>`, which the existing `Contains`, `Remove`, `Add` and `IndexOf` calls strongly suggest. `Count`, the indexer and `RemoveAll` then come with it.

The ordering note in `Initialize` still holds. This handler changes the list before the caller's listener refreshes the labels, so after a Shift-click every button shows its new positions. `RefreshColor` needs no change, because `Contains` is still the right test for yellow. The header comment describing a toggle and a single position becomes inaccurate, so I update it. I also extend the example comment in `RefreshText` to cover a repeat.

A test should pin down four cases. A Shift-click on a selected index turns [4] into [4, 4] and the label into "Name [0, 1]". A plain click on that button empties the list and turns the button white. A Shift-click on an unselected index behaves exactly like a plain click. A list without repeats produces exactly the old labels.

@@ -1,7 +1,8 @@
 /*
  * Toggles one test segment's index in the layout manager's TestIndexes list and shows the state:
- * yellow while selected, white otherwise. When selected, the label adds the index's position in
- * TestIndexes to the segment name, so the order of selection is visible.
+ * yellow while selected, white otherwise. Holding Shift while clicking appends the index again,
+ * so a segment can repeat in the test order. When selected, the label adds every position of the
+ * index in TestIndexes to the segment name, so the order of selection is visible.
  */
 using UnityEngine;
 using System;
@@ -43,10 +44,15 @@
         {
             LevelLayoutManager layout_manager = Run.GetComponent<LevelLayoutManager>();
 
-            if (layout_manager.TestIndexes.Contains(Index))
+            // Holding Shift appends the index again even when it is already selected, so the
+            // same segment can be tested several times in one run.
+            Boolean append_repeat = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            if (layout_manager.TestIndexes.Contains(Index) && !append_repeat)
             {
+                // A plain click deselects the segment entirely, including any repeats.
                 this.GetComponent<Image>().color = Color.white;
-                layout_manager.TestIndexes.Remove(Index);
+                layout_manager.TestIndexes.RemoveAll(test_index => test_index == Index);
             }
             else
             {
@@ -61,9 +67,19 @@
 
             // Example: with TestIndexes [4, 1], the button for index 1 reads Name [1] and index 4
             // reads Name [0]; removing 4 moves index 1 to [0], which is why every label is
-            // refreshed after a click.
-            String display_text = layout_manager.TestIndexes.Contains(Index) ?
-                String.Format("{0} [{1}]", this.Segment.name, layout_manager.TestIndexes.IndexOf(Index)) :
+            // refreshed after a click. A repeated index lists every position: with [4, 1, 4] the
+            // button for index 4 reads Name [0, 2].
+            String positions = "";
+            for (Int32 position = 0; position < layout_manager.TestIndexes.Count; position++)
+            {
+                if (layout_manager.TestIndexes[position] != Index)
+                    continue;
+
+                positions += positions.Length == 0 ? position.ToString() : ", " + position;
+            }
+
+            String display_text = positions.Length > 0 ?
+                String.Format("{0} [{1}]", this.Segment.name, positions) :
                 this.Segment.name;
 
             this.GetComponentInChildren<Text>().text = display_text;
